An event built for a command loses that command: the constructor accepts it and drops it, so a handler gets arguments that look like a parameter with a default type and a value of zero. Likewise, a parameter raised without a value cannot be told apart from one deliberately set to zero. Handlers should be able to see whether an event carries a command, which command it is, and whether a numeric value was really supplied. Otherwise a receiver may write a meaningless zero or act on the wrong parameter. Existing callers and handlers must keep working as they do today.

SpecPrmSetEventArgs serves several different kinds of event, but it does not record which kind it is. There is a constructor for a parameter with a decimal value, one for a parameter with no value, one for a command, and one that adds a variant value. Once the object exists, a handler only has the properties to go by, and those do not distinguish the cases reliably.

The command constructor is the clearest fault. It takes a SpecComand called cmd and its body is empty, so the argument disappears. With any command passed in, ParamType reads as default(SpecParamType), Value reads as 0 and VariantValue reads as null. If SpecParamType is an enum with a member at zero, which is likely but still has to be checked, a handler that switches on ParamType treats the command as a request to set that parameter to 0. Nothing in the object warns it otherwise.

The second gap is quieter. The constructor that takes only a type has a comment saying that Value stays 0 and that receivers must not read it as the value to write. That rule lives only in the comment. Take some type t: new SpecPrmSetEventArgs(t, 0m) and new SpecPrmSetEventArgs(t) both give ParamType t, Value 0 and VariantValue null. One means "write zero" and the other means "there is no value here", so a handler has to know in advance which parameters arrive without one.

I want the object to state these facts itself. The command constructor will store cmd, readable through a Command property, and mark the event so that IsCommand is true. Both constructors that take a decimal will mark the value as supplied, readable through HasValue. For the pair above, the first then reports HasValue true and the second false, while Value is still 0 in both. An event built from a command reports IsCommand true, HasValue false, and hands the same command back.

The obvious shorter route is to infer the kind from what is already there, treating zero or null as "absent". VulcanCommand works that way, with zero documented as unused. It does not suit Value, because zero is a legitimate setting, and it does not suit the command either, since its default may itself be a real command. A nullable wrapper around SpecComand would only compile if that type is a value type, which I would have to check first. A separate boolean is correct whichever it turns out to be. Splitting the class into one type per kind would be cleaner on paper, but handlers are typed against this class, as in EventHandler<SpecPrmSetEventArgs> and the OLD_OnParamSet override, so that would spread well beyond the need.

Value has a public setter, and that matters for HasValue. If someone creates the arguments with only a type and assigns Value afterwards, the event does carry a value, so the setter has to raise the flag as well. Assigning 0 counts too, because the flag records that a value was given and not what it was. The flag concerns the decimal alone: assigning VariantValue leaves it untouched, and that property can still be tested against null.

IsCommand and Command get no setters, and their fields are readonly. An event is a command because it was built from one, and letting a handler change that midway through dispatch would bring the ambiguity back. Someone may still assign ParamType or Value on a command event, and I leave that allowed because it works now. In that case IsCommand stays true, and HasValue becomes true once Value is assigned, which reads sensibly as a command with a number attached. Reading Command on a parameter event returns the type's default instead of throwing, in keeping with how the other properties behave, and its documentation tells the reader to check IsCommand first.

For existing code nothing moves. The constructor signatures are the same, ParamType, Value and VariantValue return what they return today for each of them, and no getter gains an exception. Handlers that ignore the new properties carry on exactly as before, which also means they gain no protection until they consult them. The comment in the type-only constructor should now point to HasValue, since the rule it states can finally be checked in code.

A test should pin down each constructor separately. A type with 0m must report a value and no command; a type alone must report neither; a command must come back unchanged with IsCommand true and HasValue false; the variant form must report a value and keep both values it was given. One more case should assign Value = 0 after building from a type alone and expect HasValue to turn true, since that is the path most easily broken by a later tidy-up of the setter.

@@ -20,6 +20,12 @@
 		/// constructor and otherwise stays null.
 		/// </summary>
 		private object vValue;
+		//Команда, переданная в конструктор для команд
+		private readonly SpecComand command;
+		//Событие несет команду, а не параметр
+		private readonly bool isCommand = false;
+		//Значение было задано явно (0 - тоже допустимое значение)
+		private bool hasValue = false;
 
 		/// <summary>
 		/// Zero means no instrument command is attached; the field starts at zero and no
@@ -30,8 +36,38 @@
 		/// Zero means unused, like the instrument command above; no constructor sets it either.
 		/// </summary>
 		public int VulcanCommand { get { return vCommand; } set { vCommand = value; } }
+		/// <summary>
+		/// Тип параметра. Конструктор для команд его не задает, поэтому сначала
+		/// следует проверить IsCommand.
+		/// </summary>
 		public SpecParamType ParamType { get { return prmType; } set { prmType = value; } }
-		public decimal Value { get { return prmValue; } set { prmValue = value; } }
+		/// <summary>
+		/// Значение параметра. Равно 0, если не было задано; отличить этот случай
+		/// от заданного нуля позволяет HasValue.
+		/// </summary>
+		public decimal Value
+		{
+			get { return prmValue; }
+			set
+			{
+				prmValue = value;
+				hasValue = true;
+			}
+		}
+		/// <summary>
+		/// true, если Value было передано в конструктор или присвоено позже.
+		/// К VariantValue не относится.
+		/// </summary>
+		public bool HasValue { get { return hasValue; } }
+		/// <summary>
+		/// true, если событие создано для команды, а не для параметра.
+		/// </summary>
+		public bool IsCommand { get { return isCommand; } }
+		/// <summary>
+		/// Команда, для которой создано событие. Имеет смысл только если
+		/// IsCommand равно true, иначе содержит значение по умолчанию.
+		/// </summary>
+		public SpecComand Command { get { return command; } }
 		public object VariantValue { get { return vValue; } set { vValue = value; } }
 
 		/// <summary>
@@ -42,6 +78,7 @@
 		/// <param name="value">Значение</param>
 		public SpecPrmSetEventArgs(SpecParamType type, decimal value)
 		{
+			hasValue = true;
 			prmType = type;
 			prmValue = value;
 		}
@@ -54,16 +91,21 @@
 		/// <param name="type">Тип параметра</param>
 		public SpecPrmSetEventArgs(SpecParamType type)
 		{
-			// Value stays 0, so receivers of this kind must not read Value as the value to write.
+			// Value stays 0 and HasValue stays false, so receivers can tell that there is
+			// no value to write.
 			prmType = type;
 		}
 
 		/// <summary>
-		/// Создает новый экземпляр SpecPrmSetEventArgs для команд
+		/// Создает новый экземпляр SpecPrmSetEventArgs для команд.
+		/// Команда доступна через Command, IsCommand равно true.
 		/// </summary>
 		/// <param name="cmd">Команда</param>
 		public SpecPrmSetEventArgs(SpecComand cmd)
 		{
+			// ParamType and Value keep their defaults and say nothing about the command.
+			command = cmd;
+			isCommand = true;
 		}
 
 		/// <summary>
@@ -78,6 +120,7 @@
 			prmType = type;
 			prmValue = value;
 			vValue = variantValue;
+			hasValue = true;
 		}
 	}
 }
